The transfer-out confirm and cancel steps should report every failure as a result that matches what was saved, and today they do not always do so. When confirming several pick details, a failed rollback or a transaction that cannot start aborts the whole call, losing the results of details already saved. Cancelling a cost check commits even when its outcome is "N", and can return two contradictory entries for one transfer. Either cancel can also throw and leave its transaction open if the status codes fail to load. Each detail, and each cancel, should yield exactly one truthful result, with failed work undone.

These methods promise a SyncResult for each outcome instead of an exception. That promise only helps if the result agrees with the database. I see four points where it breaks, all on failure paths: the rollback in the per-detail confirm, the start of that same transaction, the loading of the OTransferStatus codes in both cancels, and the order of result and commit in CancelCostCheck. They share one purpose, so I treat them together.

In OtransferSaveConfirm the catch block calls transaction.Rollback() unguarded. If the rollback throws, which is most likely when the connection has just dropped, the new exception leaves the method. The details before it have already been committed in their own transactions, yet their entries vanish with the local list. The callers append the returned list to a larger one, so they get nothing from that call, and someone could reasonably retry lines that are in fact done.

Take three details where the first commits, the second fails and its rollback also throws. Under the present lines the caller gets the rollback exception, no entry for the first detail, and the third is never attempted. With the rollback guarded, the first keeps its "Y", the second is recorded as failed with the message of the error that caused it, and the third gets its own attempt. The rollback failure goes to LogEx.LogDebug, which is how the cancel methods already treat that case.

Guarding the rollback alone is not enough. BeginTransaction sits before the try, so if the connection is still down when the third detail starts, the exception escapes there and the same results are lost one step later. I therefore declare transaction as null and open it as the first statement inside the try. Rollback and Dispose then have to tolerate a transaction that never started, hence the null-conditional calls. The confirm logic still runs only after the transaction is open, because the opening comes directly before it.

I leave the creation of the child scope and the resolving of services outside the try. A failure there is probably a registration fault that would hit every detail alike, and turning it into one failed entry per line would blur a setup error into a data error. A transaction that cannot start is different: it can pass between one line and the next.

Both cancel methods open the transaction, then load the status codes, and only then enter the try. If GetSysCodeDictonary throws, nothing rolls back or disposes the transaction, and the caller sees a raw exception. The unit of work comes from the shared pubunity container, so the open transaction probably stays on a context that a later call uses again, and EF Core refuses a second BeginTransaction on a context that already has one. Moving the load inside the try puts it under the existing catch and finally blocks. I could instead load the codes before opening the transaction, but that would still throw rather than report, and it would change the order of the two operations.

CancelCostCheck has the most misleading behaviour. The service returns a SyncResult, which is added to the list at once, and the transaction is then committed whatever IS_OK says. If the service makes some changes, finds a problem and returns "N", those changes become permanent while the caller is told that the cancel failed. Whether the service writes anything before returning "N" still has to be checked, but the method around it should not depend on that.

The same ordering causes the double entry. Suppose the service returns "Y" and the commit then throws. The list already holds the "Y", and the catch block adds an "N", so the caller receives two opposite answers for one transfer, with the wrong one first. The present comment even tells callers to check every entry. I would rather make the list truthful than ask every caller to know about this. Adding the result only after the commit has gone through leaves just the "N" in that case.

For a returned "N" I roll back and reset the unit of work, then add the service's result as it stands. The reset matters because the unit of work is shared: without it, tracked changes belonging to the refused cancel could linger for a later operation. Throwing an exception from that branch to reach the catch block would be shorter, but it would replace the service's own result with a rebuilt one and could lose fields or text that it filled in.

The rollback in that branch needs its own guard as well. If it failed and the exception travelled to the outer catch, the reported message would be about the rollback rather than the reason the service gave. So a failure there is logged at debug level and the service's "N" is still returned. This repeats a few lines already used for the exception path, but the two situations carry different results, and keeping the undo beside each keeps the flow easy to read. Any outcome other than "N" still commits.

Several comments become false and have to follow: the one saying that the list can hold two entries, the one advising callers to inspect each entry, the one describing an uncaught rollback exception, and the file header, which limits rollback logging to the cancel methods. Signatures stay as they are. What callers can notice is an "N" entry where an exception used to escape, a single entry from CancelCostCheck, and no saved changes behind a cancel that reports "N".

Tests should pin the failure paths. For the confirm, a failing middle detail whose rollback throws should give three entries in input order, and a transaction that cannot start should give an entry for that detail alone. For CancelCostCheck, a returned "N" should lead to a rollback, no commit and that same result, while a commit that throws after a "Y" should leave one "N". For both cancels, a failing code load should return "N" and dispose the transaction.

@@ -5,8 +5,9 @@
  * transaction, so a failing line rolls back only its own changes. The two cancel methods share the
  * class-level pubunity container: they load the OTransferStatus system codes, call SetData with
  * the transfer id and a status, then run the cancel operation, and write an operation log only
- * when no result is "N". If a rollback fails in those methods, it is logged at debug level and the
- * original error is still reported.
+ * when no result is "N". Each cancel returns exactly one result, and work that ends in "N" is
+ * rolled back, not committed. If a rollback fails in any of the three methods, it is logged at
+ * debug level and the original error is still reported.
  */
 using AutoMapper.Configuration.Conventions;
 using Quantum.ExceptionRule;
@@ -89,11 +90,14 @@
                     InvFunction invFunction = unity.Resolve<SCM.WMS7.Service.Inv.InvFunction>();
 
                     var unitOfWork = unity.Resolve<UnitOfWork<scmwmsContext>>();
-                    // The transaction is opened on the same context the unit of work writes
-                    // through, so the confirm logic runs inside it.
-                    IDbContextTransaction transaction = unitOfWork.DataContext.Database.BeginTransaction();
+                    // Stays null when the transaction cannot be started; that failure is then
+                    // reported for this detail like any other.
+                    IDbContextTransaction transaction = null;
                     try
                     {
+                        // The transaction is opened on the same context the unit of work writes
+                        // through, so the confirm logic runs inside it.
+                        transaction = unitOfWork.DataContext.Database.BeginTransaction();
                         //调拨出库逻辑处理
                         invFunction.ExecuteOtransferConfirm(unity, unitOfWork, item, user.UserID, wh);
                         // Pending unit-of-work changes are committed first, while the transaction
@@ -113,9 +117,16 @@
                     catch (Exception ex)
                     {
                         // Only this detail's work is undone and the loop moves on to the next
-                        // item. A rollback exception is not caught here, so it would leave the
-                        // method and skip the remaining details.
-                        transaction.Rollback();
+                        // item. A rollback failure is only logged, so the results gathered so far
+                        // are kept and the remaining details are still processed.
+                        try
+                        {
+                            transaction?.Rollback();
+                        }
+                        catch (Exception totry)
+                        {
+                            LogEx.LogDebug(totry.Message);
+                        }
                         syncResults.Add(new SyncResult
                         {
                             WH_ID = item.WH_ID,
@@ -128,7 +139,7 @@
                     finally
                     {
                         // Disposal runs on both paths, after the commit or the rollback.
-                        transaction.Dispose();
+                        transaction?.Dispose();
                     }
                 }
             }
@@ -152,9 +163,12 @@
             var invFunction = pubunity.Resolve<InvFunction>();
             var invMet = pubunity.Resolve<InvCommonMethod>();
             IDbContextTransaction transaction = unitOfWork.DataContext.Database.BeginTransaction();
-            CommonMethod.GetSysCodeDictonary("OTransferStatus", pubunity);
             try
             {
+                // Loaded inside the try, so that a failure here is reported as "N" and the
+                // transaction opened above is still rolled back and disposed.
+                CommonMethod.GetSysCodeDictonary("OTransferStatus", pubunity);
+
                 // CancelConfirm takes no arguments, so it works on the transfer id and the
                 // Confirmed status set here; SetData must come first.
                 invOtransferService.SetData(otransferid, InvOtransferStatus.Confirmed);
@@ -218,7 +232,7 @@
         /// <returns></returns>
         public List<SyncResult> CancelCostCheck(string otransferid)
         {
-            // Can hold two entries: see the note at the commit below.
+            // Holds exactly one entry: the result of the service call or the "N" added in catch.
             var syncResults = new List<SyncResult>();
 
             var invOtransferService = pubunity.Resolve<IIInvOtransferService>();
@@ -226,20 +240,40 @@
             var invFunction = pubunity.Resolve<InvFunction>();
             var invMet = pubunity.Resolve<InvCommonMethod>();
             IDbContextTransaction transaction = unitOfWork.DataContext.Database.BeginTransaction();
-            CommonMethod.GetSysCodeDictonary("OTransferStatus", pubunity);
 
             try
             {
+                // Loaded inside the try, so that a failure here is reported as "N" and the
+                // transaction opened above is still rolled back and disposed.
+                CommonMethod.GetSysCodeDictonary("OTransferStatus", pubunity);
+
                 // Sets the CostCheck status that CancelCostCheck works from; the call order
                 // mirrors OtransferCancelConfirm.
                 invOtransferService.SetData(otransferid, InvOtransferStatus.CostCheck);
-                // The returned result is added as it stands. The transaction still commits when
-                // its IS_OK is "N", but then no operation log is written below.
-                syncResults.Add(invOtransferService.CancelCostCheck());
-
-                // The result was added before this commit. If Commit throws, catch adds a second
-                // "N" entry, so the list then holds two results for one transfer.
-                transaction.Commit();
+                var result = invOtransferService.CancelCostCheck();
+
+                if (result.IS_OK == "N")
+                {
+                    // A refused cancel must leave nothing behind. A failure while undoing it is
+                    // only logged, so the reason given by the service is still returned.
+                    try
+                    {
+                        transaction.Rollback();
+                        unitOfWork.Reset();
+                    }
+                    catch (Exception totry)
+                    {
+                        LogEx.LogDebug(totry.Message);
+                    }
+                }
+                else
+                {
+                    transaction.Commit();
+                }
+
+                // Added as it stands, and only after the commit: if Commit throws, the "N" built
+                // in catch is the only entry.
+                syncResults.Add(result);
             }
             catch (Exception ex)
             {
@@ -280,7 +314,7 @@
                     Operation = Operation.CancelCostCheck,
                 });
             }
-            // Callers should check every entry for "N", not just the first one.
+            // The single entry tells whether the cancel was committed.
             return syncResults;
         }
     }
